Every hit of a timed attack reports the same empty hit name to the enemy, so a multi-hit attack cannot tell its hits apart (for example a light first strike and a heavy finisher). Attacks should be able to give each hit frame its own name, while existing setups keep today's behaviour.

The coroutine walks the hit frames in array order. For each one it waits until the accumulated battle time passes that frame, then calls HitAndDamage and increments the local hitCount. HitAndDamage takes no arguments and always calls AttackHit with string.Empty. The comment above that call says so outright. The enemy's AttackHit clearly accepts a name, so a name channel exists, but nothing ever feeds it. The method also has no way to know which hit it is resolving, because hitCount is local to the coroutine.

I want SetupInit to accept an optional array of names that lines up with the hit frames, and HitAndDamage to pick the matching entry. I considered giving HitAndDamage an index parameter. It is protected virtual, though, and derived attack scripts created by name through AddComponent probably override the parameterless version, so changing its signature could break them. Instead I store the array in a field. The coroutine also writes the current hitCount into a protected m_HitIndex just before each HitAndDamage call, which lets overrides read it as well. The new SetupInit parameter defaults to null, so the existing four-argument call from the control class compiles and behaves exactly as before.

On edge cases, a null names array, an array shorter than the hit frames, or a null entry all fall back to string.Empty for that hit. Only a non-null entry at the current index replaces the empty name. The bounds check also covers a negative index, which should not happen because hitCount starts at 0. An empty hit-frame array never calls HitAndDamage, so the names are never consulted. The comment that says the name is always empty becomes false and has to be rewritten. A test should cover the case with no names, where every hit sends an empty string, and the case of a short array.

For example, with hit frames {10, 20} and no names, both hits call AttackHit with an empty string, now and after the change. With names {"light", "heavy"} the first hit (m_HitIndex 0) sends "light" and the second sends "heavy". With names {"light"} the second hit has index 1, which is not less than the length 1, so it sends an empty string.

@@ -20,17 +20,27 @@
 	/// HitAndDamage call, and an empty array skips straight to the max-frame wait.
 	/// </summary>
 	protected float[] m_HitFrame;
+	/// <summary>
+	/// Optional hit names, one per hit frame in the same order. A missing array or entry
+	/// sends an empty hit name for that hit.
+	/// </summary>
+	protected string[] m_HitName;
+	/// <summary>
+	/// Index of the hit frame being resolved, set just before each HitAndDamage call.
+	/// </summary>
+	protected int m_HitIndex;
 
 	public BEActionAttack() : base() {
 	}
 
 	//--------------------------------------------------
 
-	public void SetupInit(BEActionCtrl owner, Rigidbody rigid, float maxframe, float[] hitframe) {
+	public void SetupInit(BEActionCtrl owner, Rigidbody rigid, float maxframe, float[] hitframe, string[] hitname = null) {
 		m_Owner = owner;
 		m_Rigid = rigid;
 		m_MaxFrame = maxframe;
 		m_HitFrame = hitframe;
+		m_HitName = hitname;
 	}
 
 	//--------------------------------------------------
@@ -77,6 +87,7 @@
 				}
 			} while (nextHit > nowFrame);
 
+			m_HitIndex = hitCount;
 			HitAndDamage();
 			hitCount++;
 		}
@@ -105,7 +116,11 @@
 	protected virtual void HitAndDamage() {
 		string hitname = string.Empty;
 
-		// HitAndDamage always passes an empty hit name.
+		// Uses the name listed for the current hit frame when there is one; otherwise the hit
+		// name stays empty.
+		if (m_HitName != null && m_HitIndex >= 0 && m_HitIndex < m_HitName.Length && m_HitName[m_HitIndex] != null) {
+			hitname = m_HitName[m_HitIndex];
+		}
 		m_Owner.m_enemy.AttackHit(hitname);
 	}
 }
